The unit-conversion queries copy their string arguments into temporary native ANSI buffers and free them only on the normal path. If anything throws in between, those buffers leak. A null feed flow unit, a failing native call or a failed string copy can all do this. It matters most in the two-argument queries, where the first buffer already exists when the second argument is upper-cased. Every temporary buffer should be released on every exit, including exceptions. Callers should still see the same exceptions, statuses and results as today. This converter is long-lived and queried often, so each leak adds up.

Each query method follows the same pattern. It upper-cases a string and copies it to the global heap with Marshal.StringToHGlobalAnsi. It passes the resulting pointer to a NativeMethods function, may copy a returned ANSI string back with Marshal.PtrToStringAnsi, and finally calls Marshal.FreeHGlobal on the temporaries. The frees are plain statements at the end of straight-line code. The comments above them say the buffers are freed on the status-0 and status-1 paths. That is true, but those are the only two exits they cover.

The weakness is the exceptional exit. In GetProdFlowUnitFromYieldUnit the first buffer, _pin_prodYieldUnit_tmp, is allocated before feedFlowUnit.ToUpper() runs. A null feedFlowUnit therefore throws a NullReferenceException while that buffer is live. Nothing frees it, because control never reaches the FreeHGlobal lines. GetProdYieldUnitFromFlowUnit has the same shape with _pin_prodFlowUnit_tmp.

In every query, including SetPhysicalType and GetPhysicalTypeForUnit, the native call itself can also throw, for example as a marshalled native exception. So can PtrToStringAnsi, for instance when it runs out of memory. In each case every buffer allocated so far is lost.

Here is a concrete case. Today, GetProdFlowUnitFromYieldUnit("kg/t", null, ref s) allocates an ANSI copy of "KG/T" and then throws a NullReferenceException from ToUpper on the null argument. The copy stays on the global heap for the life of the process. After the fix, the same call throws the same NullReferenceException, and the "KG/T" buffer is freed on the way out. With valid arguments and a native result of null, the status is 1 before and after. Both buffers are freed and s keeps its value.

I want try/finally in each query so the frees sit in a finally block. The alternative would be to upper-case both arguments before allocating anything. That removes the null-argument case, but it does nothing for a throwing native call or a failing copy. It also spreads the ordering logic thin.

Another option is the marshal_context helpers already in this file, which own buffers and release them on Dispose. They are built around Unicode strings and a NativeMemoryHandle that frees through NativeMethods.DeleteBuffer, not around HGlobal ANSI buffers. Bending them to this purpose would change how memory is allocated and released. A finally block keeps the current allocator and deallocator pairing exactly as it is.

For the single-buffer methods, SetPhysicalType and GetPhysicalTypeForUnit, the buffer is created by the one call that could fail before it exists. So the try can begin right after that assignment, and the finally frees the one pointer. A null argument still throws from ToUpper before anything is allocated, as the SetPhysicalType summary says. I keep that sentence and add that the buffer is also freed when the native call throws.

For the two-buffer methods, both IntPtr locals start as System.IntPtr.Zero before the try, and the allocations move inside it. The finally can then free both unconditionally. Marshal.FreeHGlobal does nothing when handed a zero pointer, so a buffer that was never allocated costs nothing to "free". This avoids a flag per buffer or nested try blocks. The order of allocation and upper-casing inside the try stays as it is today: the first argument is upper-cased and copied, then the second. The exception a caller sees, and when it sees it, does not change.

The returned native string is still not freed, and that is deliberate. The existing comment in GetPhysicalTypeForUnit says the returned native buffer is not freed here, and nothing in this file says who owns it. The fix only concerns the temporaries this code allocates itself. The copy into the ref parameter still happens inside the try and before the finally runs. The input buffers therefore stay valid for as long as the native result might depend on them, which matches today's order of copy first, then free.

Status handling does not change. Status starts at 0, becomes 1 only in the else branch for a null native result, and is returned after the finally. The ref outputs are written only on the non-null path. Return values and the values written to ptype, prodFlowUnit and prodYieldUnit are the same as today for every call that does not throw. GetListOfUnits calls GetPhysicalTypeForUnit and then GetListOfUnitsForPhysicalType, whose body is probably outside this file. It benefits from the first call's cleanup without any change of its own. SetPhysicalType still returns 0 in all non-throwing cases.

The comments next to the frees need updating. They currently describe only the status-0 and status-1 paths. I reword them to cover the exceptional exit and, in the two-buffer methods, the zero-pointer case. The GetProdYieldUnitFromFlowUnit summary says it frees both temporaries; I sharpen that to every exit. While restructuring, I drop the redundant inner braces around the result copy. The logic inside stays the same: the same pointer, the same PtrToStringAnsi and the same ref assignment.

A test should pin down the leak and the unchanged behaviour together. Calling the two-argument queries with a null second argument should still throw NullReferenceException. Repeating that many times should not grow native memory. That is hard to assert directly, so a test double around the allocation is probably the practical route. A null-returning native result should yield status 1 and leave the ref argument untouched. A normal lookup should yield status 0 and the expected upper-cased-input result. An exception from the native layer, where a test double can be arranged, should propagate unchanged while the temporaries are still released.

@@ -188,16 +188,20 @@
 
         /// <summary>
         /// Upper-cases physicalType, passes it as a temporary ANSI string and frees that buffer
-        /// after the native call; a null physicalType throws from ToUpper before anything is
-        /// allocated.
+        /// after the native call, also when that call throws; a null physicalType throws from
+        /// ToUpper before anything is allocated.
         /// </summary>
         public virtual unsafe int SetPhysicalType(System.String physicalType) {
                   sbyte * _pin_physicalType = null;
                   
                   System.IntPtr _pin_physicalType_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(physicalType.ToUpper());
-                  _pin_physicalType = (sbyte*)_pin_physicalType_tmp.ToPointer();
-                  NativeMethods.UnitConversion_setPhysicalType(_uc, _pin_physicalType);
-                  System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_physicalType_tmp);
+                  try {
+                      _pin_physicalType = (sbyte*)_pin_physicalType_tmp.ToPointer();
+                      NativeMethods.UnitConversion_setPhysicalType(_uc, _pin_physicalType);
+                  }
+                  finally {
+                      System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_physicalType_tmp);
+                  }
 
                   // The result is 0 whatever the native call did, unlike the query methods, which
                   // report 1 when the native side returns null.
@@ -232,23 +236,25 @@
 
                     // Upper-casing means that "kg" and "KG" reach native code as the same string.
                     System.IntPtr _pin_unit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(unit.ToUpper());
-                    _pin_unit = (sbyte*)_pin_unit_tmp.ToPointer();
-                    sbyte * _pin_ptype_tmp = NativeMethods.UnitConversion_getPhysicalTypeForUnit(_uc, _pin_unit);
-                    if(_pin_ptype_tmp != null) {
-                    _pin_ptype = _pin_ptype_tmp;
-                    {
-                    System.IntPtr _pin_str = new System.IntPtr(_pin_ptype);
-                    // PtrToStringAnsi copies the native characters up to the terminating null into
-                    // a managed string; the returned native buffer is not freed here.
-                    ptype = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_pin_str);
-                    }
-                    }
-
-                    else
-                        status = 1;
-                // The temporary input buffer is freed on both the status-0 and the status-1 path,
-                // after any returned string has been copied.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_unit_tmp);
+                    try {
+                        _pin_unit = (sbyte*)_pin_unit_tmp.ToPointer();
+                        sbyte * _pin_ptype_tmp = NativeMethods.UnitConversion_getPhysicalTypeForUnit(_uc, _pin_unit);
+                        if(_pin_ptype_tmp != null) {
+                            _pin_ptype = _pin_ptype_tmp;
+                            System.IntPtr _pin_str = new System.IntPtr(_pin_ptype);
+                            // PtrToStringAnsi copies the native characters up to the terminating null into
+                            // a managed string; the returned native buffer is not freed here.
+                            ptype = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_pin_str);
+                        }
+                        else
+                            status = 1;
+                    }
+                    finally {
+                        // The temporary input buffer is freed on the status-0 path, the status-1 path
+                        // and when the native call or the copy throws, after any returned string has
+                        // been copied.
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_unit_tmp);
+                    }
 
                     return status;
         }
@@ -264,31 +270,37 @@
                     sbyte * _pin_prodFlowUnit = null;
                     int status = 0;
 
-                    System.IntPtr _pin_prodYieldUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(prodYieldUnit.ToUpper());
-                    _pin_prodYieldUnit = (sbyte*)_pin_prodYieldUnit_tmp.ToPointer();
-                    System.IntPtr _pin_feedFlowUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(feedFlowUnit.ToUpper());
-                    _pin_feedFlowUnit = (sbyte*)_pin_feedFlowUnit_tmp.ToPointer();
-                    sbyte * _pin_prodFlowUnit_tmp = NativeMethods.UnitConversion_getProdFlowUnitFromYieldUnit(_uc, _pin_prodYieldUnit, _pin_feedFlowUnit);
-                    if(_pin_prodFlowUnit_tmp != null) {
-                    _pin_prodFlowUnit = _pin_prodFlowUnit_tmp;
-                    {
-                    System.IntPtr _pin_str = new System.IntPtr(_pin_prodFlowUnit);
-                    prodFlowUnit = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_pin_str);
-                    }
-                    }
-
-                    else
-                        status = 1;
-                // Both temporaries are freed after the result copy, whichever status was set.
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_prodYieldUnit_tmp);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_feedFlowUnit_tmp);
+                    System.IntPtr _pin_prodYieldUnit_tmp = System.IntPtr.Zero;
+                    System.IntPtr _pin_feedFlowUnit_tmp = System.IntPtr.Zero;
+                    try {
+                        _pin_prodYieldUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(prodYieldUnit.ToUpper());
+                        _pin_prodYieldUnit = (sbyte*)_pin_prodYieldUnit_tmp.ToPointer();
+                        _pin_feedFlowUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(feedFlowUnit.ToUpper());
+                        _pin_feedFlowUnit = (sbyte*)_pin_feedFlowUnit_tmp.ToPointer();
+                        sbyte * _pin_prodFlowUnit_tmp = NativeMethods.UnitConversion_getProdFlowUnitFromYieldUnit(_uc, _pin_prodYieldUnit, _pin_feedFlowUnit);
+                        if(_pin_prodFlowUnit_tmp != null) {
+                            _pin_prodFlowUnit = _pin_prodFlowUnit_tmp;
+                            System.IntPtr _pin_str = new System.IntPtr(_pin_prodFlowUnit);
+                            prodFlowUnit = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_pin_str);
+                        }
+                        else
+                            status = 1;
+                    }
+                    finally {
+                        // Both temporaries are freed after the result copy, whichever status was set,
+                        // and also when an upper-casing, the native call or the copy throws; a buffer
+                        // never allocated is still IntPtr.Zero, which FreeHGlobal ignores.
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_prodYieldUnit_tmp);
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_feedFlowUnit_tmp);
+                    }
 
                     return status;
         }
         
         /// <summary>
         /// Has the same shape as GetProdFlowUnitFromYieldUnit with the roles of the product units
-        /// swapped: it uses the same marshalling, sets status to 0 or 1 and frees both temporaries.
+        /// swapped: it uses the same marshalling, sets status to 0 or 1 and frees both temporaries
+        /// on every exit, including exceptions.
         /// </summary>
         public virtual unsafe int GetProdYieldUnitFromFlowUnit(System.String prodFlowUnit, System.String feedFlowUnit, ref System.String prodYieldUnit) {
                     sbyte * _pin_prodFlowUnit = null;
@@ -296,23 +308,26 @@
                     sbyte * _pin_prodYieldUnit = null;
                     int status = 0;
 
-                    System.IntPtr _pin_prodFlowUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(prodFlowUnit.ToUpper());
-                    _pin_prodFlowUnit = (sbyte*)_pin_prodFlowUnit_tmp.ToPointer();
-                    System.IntPtr _pin_feedFlowUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(feedFlowUnit.ToUpper());
-                    _pin_feedFlowUnit = (sbyte*)_pin_feedFlowUnit_tmp.ToPointer();
-                    sbyte * _pin_prodYieldUnit_tmp = NativeMethods.UnitConversion_getProdYieldUnitFromFlowUnit(_uc, _pin_prodFlowUnit, _pin_feedFlowUnit);
-                    if(_pin_prodYieldUnit_tmp != null) {
-                    _pin_prodYieldUnit = _pin_prodYieldUnit_tmp;
-                    {
-                    System.IntPtr _pin_str = new System.IntPtr(_pin_prodYieldUnit);
-                    prodYieldUnit = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_pin_str);
-                    }
-                    }
-
-                    else
-                        status = 1;
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_prodFlowUnit_tmp);
-                System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_feedFlowUnit_tmp);
+                    System.IntPtr _pin_prodFlowUnit_tmp = System.IntPtr.Zero;
+                    System.IntPtr _pin_feedFlowUnit_tmp = System.IntPtr.Zero;
+                    try {
+                        _pin_prodFlowUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(prodFlowUnit.ToUpper());
+                        _pin_prodFlowUnit = (sbyte*)_pin_prodFlowUnit_tmp.ToPointer();
+                        _pin_feedFlowUnit_tmp = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(feedFlowUnit.ToUpper());
+                        _pin_feedFlowUnit = (sbyte*)_pin_feedFlowUnit_tmp.ToPointer();
+                        sbyte * _pin_prodYieldUnit_tmp = NativeMethods.UnitConversion_getProdYieldUnitFromFlowUnit(_uc, _pin_prodFlowUnit, _pin_feedFlowUnit);
+                        if(_pin_prodYieldUnit_tmp != null) {
+                            _pin_prodYieldUnit = _pin_prodYieldUnit_tmp;
+                            System.IntPtr _pin_str = new System.IntPtr(_pin_prodYieldUnit);
+                            prodYieldUnit = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(_pin_str);
+                        }
+                        else
+                            status = 1;
+                    }
+                    finally {
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_prodFlowUnit_tmp);
+                        System.Runtime.InteropServices.Marshal.FreeHGlobal(_pin_feedFlowUnit_tmp);
+                    }
 
                     return status;
         }
